GetServerTimeOrCTSCTime throws at its caller when the base service gives no usable time and the public time site lookup fails as well, for example on a machine without a network. It should still return a usable time then, and the failure should be logged.

GetServerTimeOrCTSCTime ends with a bare return of GetNTSCTime(). The comment above it says this point is reached when the request fails, the pack is not OK, "time" is missing, the text does not parse, or an exception was caught. The same comment says the call sits outside the try block, so anything GetNTSCTime throws goes straight to the caller. The two sources probably fail together: a machine with no network reaches neither the base service nor the public site. The method is then least reliable in the very situation its fallback exists for.

I give the last call its own try block, log the exception and return DateTime.Now. Moving the call into the earlier try would not work, because the fallback also has to run after that block has caught an exception. Catching inside GetNTSCTime would be worse: it is a separate method, and anyone calling it directly for the site's time would get the local clock without knowing it. It therefore keeps throwing. I catch Exception rather than only WebException, because a reply without a readable date probably fails with a different type, and the caller needs a time in that case too.

Suppose the base service request fails and GetNTSCTime throws a WebException. Under the present lines the caller receives that WebException. Under the new lines the exception is logged and the caller receives the local clock. If GetNTSCTime instead returns 2024-03-05 10:00:00, the caller gets that value both before and after.

The cost is that a caller cannot tell a local time from a remote one by the value alone, so I state this in the method's summary. Any caller that relies on the exception to detect being offline would notice the difference, and that still has to be checked. BaseService calls GetServerTime(accessToken), which is a different method and is not affected. A test should make both sources fail and assert that the result lies between two readings of DateTime.Now, and that a successful site lookup is still returned as it is.

@@ -28,6 +28,10 @@
 
 
 
+        /// <summary>
+        /// Returns the base service time, else the public time website's time, else the local clock.
+        /// The returned value alone does not tell which of the three sources it came from.
+        /// </summary>
         public DateTime GetServerTimeOrCTSCTime()
         {
 
@@ -76,8 +80,18 @@
             }
 
             // Reached when the request fails, the pack is not OK, "time" is missing, the text will
-            // not parse, or an exception was caught. This call sits outside the try block.
-            return GetNTSCTime();
+            // not parse, or an exception was caught. This call needs its own try block, because
+            // the website is often unreachable for the same reason as the base service.
+            try
+            {
+                return GetNTSCTime();
+            }
+            catch (Exception e)
+            {
+                // No remote source is left, so the local clock is the last resort.
+                LogHelper.WriteLog(">>>当前进度：获取授时网站时间错误，改用本机时间", e);
+                return DateTime.Now;
+            }
         }
         public DateTime GetServerTime(string accessToken)
         {
